The start-up check of every lane's part program archives cannot be trusted. An archive folder whose part name contains a dot, such as "(Bracket v1.2)[14]", is traced as not belonging to a part program. Two folders of one lane with the same ID, or a folder name the program would write differently, pass silently. All complaints run together without naming the lane.

The check should judge the folder's whole name, report these two inconsistencies as well, and trace one line per finding, with its lane. It must only report, never alter folders. Reading part program file names must behave as before.

EnsureConsistencyInAllLanes walks the lanes from 1 to LaneCount and hands each archive folder to ExtractInfo, ignoring what comes back. The only product is whatever ExtractInfo appends to the StringBuilder. So the method promises consistency, but it tests just one thing, whether each name parses alone, and it tests that with a method meant for files.

The mismatch is in the first line of ExtractInfo, which calls Path.GetFileNameWithoutExtension. For a file "(name)[ID].PPP" that is right. A folder has no extension, so everything after the last dot in the part's own name is cut off. Given "(Bracket v1.2)[14]", the present line yields "(Bracket v1", which has neither the closing parenthesis nor an ID. The match fails and a healthy archive is reported. Dots are allowed in file names, so part names with revision numbers run straight into this.

The same cut also errs the other way. A folder "(Cover A)[9].old" loses ".old" and is accepted today, although its full name is not of the "(name)[ID]" form. Once the whole name is judged, it is traced as not being a part program's. I consider that correct, since such a folder is most likely a copy somebody made by hand, but it is a visible difference in the trace.

I don't want to fix this inside ExtractInfo by guessing whether the path is a folder. Other code calls it with real part program paths, for import and rollback among others, and those callers depend on the extension being dropped. They also receive its message text. Instead I move the matching into a private ParseBareFileName, which takes the already reduced name plus the full path. ExtractInfo keeps its reduction, its wording and its null result; the folder check passes the last part of the path untouched.

Getting that last part needs the trailing separators trimmed, because Path.GetFileName returns an empty string for a path that ends in one. ExtractIDFromFileName_ already does exactly this for folder names, so I lift the expression into LastPartOfPath and let both use it. The ID lookup then behaves as it does now, and the two can't drift apart on what a folder's name is.

With reliable parsing, the duplicate check becomes possible. The program picks the ID out of an archive folder's name when it goes through a lane's archives, so two folders with one ID are ambiguous. With "(Cover A)[9]" and "(Cover B)[9]" in one lane, both parse, and the present loop says nothing. The new check remembers the first folder for each ID and reports every later one against it. Three folders with one ID therefore give two lines, each naming the first, which is enough to find them all.

I key that table on the text of info._ID.Value rather than on the ID object. It needs no assumption about how the ID type compares, and two folders whose IDs are written differently but parse to the same value still meet. The table lives for one lane only. It is tempting to compare across lanes too, but nothing here says an ID means the same part in every lane, and a check that complains about legitimate set-ups would soon be ignored.

The third finding is a name that parses but is not what the program itself would write. Take "(Cover%20A)[9]": the %20 decodes to a space, which a file name can hold, so CreateBareFileName should give "(Cover A)[9]". Code that builds the folder name from the part's name and ID would probably miss the existing folder. Building the expected name with CreateBareFileName and comparing keeps a single definition of the right form. The comparison ignores case because Windows file names do; otherwise a lower-case hex digit in an escape would count as a fault.

The output needs work as well. ExtractInfo appends its sentence with no separator, so two bad folders produce one run-on line, and the lane can only be guessed from the path. A small AppendFinding starts a new line when something is already there and puts "Lane 1: " or the like in front. The text for an unparsable folder now speaks of a folder name instead of a file name. Everything still goes out through one Trace.WriteLine at the end, and nothing is traced when there are no findings.

The check stays read-only. Renaming a folder or picking a winner among duplicates at start-up could attach the wrong history to a part, and the code has no basis for the choice. A folder that doesn't parse is reported once and skipped, since without a name and ID the other two comparisons mean nothing. A lane without an archive root still yields an empty list from GetArchiveDirs and so no findings. I also state the folder naming in the class summary, because the missing extension is precisely what was overlooked.

Tests should pin down that "(Bracket v1.2)[14]" gives no finding, that "(Cover A)[9].old" gives the unparsable one, that "(Cover%20A)[9]" gives the spelling one, and that a shared ID is reported within a lane but not between two lanes. ExtractInfo deserves a case with "(Bracket v1.2)[14].PPP", returning the name "Bracket v1.2", and one failing name with the message unchanged. A trace listener and temporary folders would cover the lane prefix and the line breaks, provided the archive root can be redirected, which still has to be checked.

@@ -13,6 +13,7 @@
     /// The file names of the part programs: "(name)[ID].PPP", the name made safe for a file name
     /// (each character a file name can't hold written as %XX), so that the name and ID read back
     /// from the file name. The part's history and settings files start with the same "(name)".
+    /// The part's archive folder is named "(name)[ID]", with no extension: a dot in it belongs to the name.
     /// </summary>
     public static class PartProgramFileHelper
     {
@@ -34,6 +35,12 @@
         static string NameFromSafeFileName(string safe)
         {
             return Regex.Replace(safe, "%([0-9A-Fa-f]{2})", m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)).ToString());
+        }
+
+        /// <summary>The file or folder name at the end of the path, whether or not a separator follows it.</summary>
+        static string LastPartOfPath(string path)
+        {
+            return System.IO.Path.GetFileName(path.TrimEnd('\\', '/'));
         }
 
         /// <summary>"(name)[ID]" of the part program (sb is cleared and used to build it).</summary>
@@ -58,21 +65,25 @@
         /// </summary>
         public static ExtendedPartProgramFileInfo ExtractInfo(StringBuilder errors, string fullPath)
         {
-            string bare = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            ExtendedPartProgramFileInfo info = ParseBareFileName(System.IO.Path.GetFileNameWithoutExtension(fullPath), fullPath);
+            if (info == null)
+                errors.AppendFormat("The file name {0} is not that of a part program.", fullPath);
+            return info;
+        }
+
+        /// <summary>The name and ID in bare, the "(name)[ID]" of the file or folder at fullPath; null if it is not of that form.</summary>
+        static ExtendedPartProgramFileInfo ParseBareFileName(string bare, string fullPath)
+        {
             Match m = s_bareFileName.Match(bare ?? string.Empty);
             PartProgramID id;
-            if (!m.Success || !PartProgramID.TryParse(m.Groups["id"].Value, out id))
-            {
-                errors.AppendFormat("The file name {0} is not that of a part program.", fullPath);
-                return null;
-            }
+            if (!m.Success || !PartProgramID.TryParse(m.Groups["id"].Value, out id)) return null;
             return new ExtendedPartProgramFileInfo(id, NameFromSafeFileName(m.Groups["name"].Value), fullPath);
         }
 
         /// <summary>The ID in "[ID]" of the file or folder name; null if it has none.</summary>
         public static PartProgramID? ExtractIDFromFileName_(FileName fileName)
         {
-            string name = System.IO.Path.GetFileName(fileName.ToString().TrimEnd('\\', '/'));
+            string name = LastPartOfPath(fileName.ToString());
             int start = name.LastIndexOf('[');
             int end = name.LastIndexOf(']');
             PartProgramID id;
@@ -80,13 +91,13 @@
             return id;
         }
 
-        /// <summary>Before a lane runs on its own (no System_Overview): each lane's part program archives are read, and
-        /// those whose name is no part program's are traced.</summary>
+        /// <summary>Before a lane runs on its own (no System_Overview): the names of each lane's part program archive
+        /// folders are checked, and what is wrong with them is traced, one line per finding. No folder is changed.</summary>
         public static void EnsureConsistencyInAllLanes()
         {
             StringBuilder errors = new StringBuilder();
             for (int lane = 1; lane <= Misc.Intellispec.GlobalSettings.LaneCount; lane++)
-                foreach (string dir in GetArchiveDirs(lane)) ExtractInfo(errors, dir);
+                CheckArchiveDirs(errors, lane);
             if (errors.Length > 0) System.Diagnostics.Trace.WriteLine(errors.ToString());
         }
 
@@ -96,5 +107,44 @@
             string root = ProjectFileLocations.BuildPartArchivesPath(laneID);
             return System.IO.Directory.Exists(root) ? new List<string>(System.IO.Directory.GetDirectories(root)) : new List<string>();
         }
+
+        /// <summary>
+        /// Appends to errors each archive folder of the lane whose name is no part program's, is not
+        /// written as CreateBareFileName writes it, or has the ID of another folder of the lane.
+        /// </summary>
+        static void CheckArchiveDirs(StringBuilder errors, int laneID)
+        {
+            StringBuilder sb = new StringBuilder();
+            Dictionary<string, string> firstDirOfID = new Dictionary<string, string>();
+            foreach (string dir in GetArchiveDirs(laneID))
+            {
+                string dirName = LastPartOfPath(dir);
+                ExtendedPartProgramFileInfo info = ParseBareFileName(dirName, dir);
+                if (info == null)
+                {
+                    AppendFinding(errors, laneID, "The folder name {0} is not that of a part program.", dir);
+                    continue;
+                }
+
+                // File names are not case sensitive, so neither is the comparison.
+                string expectedName = CreateBareFileName(sb, info).ToString();
+                if (!string.Equals(dirName, expectedName, StringComparison.OrdinalIgnoreCase))
+                    AppendFinding(errors, laneID, "The folder {0} should be named {1}.", dir, expectedName);
+
+                string id = info._ID.Value.ToString();
+                string firstDir;
+                if (firstDirOfID.TryGetValue(id, out firstDir))
+                    AppendFinding(errors, laneID, "The folders {0} and {1} have the same part program ID.", firstDir, dir);
+                else
+                    firstDirOfID.Add(id, dir);
+            }
+        }
+
+        /// <summary>Appends the finding to errors, on a line of its own that starts with the lane.</summary>
+        static void AppendFinding(StringBuilder errors, int laneID, string format, params object[] args)
+        {
+            if (errors.Length > 0) errors.AppendLine();
+            errors.AppendFormat("Lane {0}: ", laneID).AppendFormat(format, args);
+        }
     }
 }
